The identity pane's direction fan is hard-wired to eight spokes, each 3600 km long, one every 45°. A station that wants a finer compass rose, such as twelve spokes at 30°, or a shorter reach that suits a regional map cannot get one. The snapshot code would have to be copied just to change two numbers. The fan's spoke count and spoke length should be settable by the caller. Today's eight 3600 km spokes should stay the default, so existing callers get exactly the same output. Nonsense values should be rejected clearly instead of producing a broken fan.

Today `Identity` builds the fan inline. When identity is set and the position is not exactly 0,0, it allocates `new object[8]` and loops `i` from 0 to 7. For each spoke it calls `Geo.Destination(here, 3600, i * 45d)` and stores a two-point line, `[lon, lat]` from the station to the far point. The count 8, the step 45 and the radius 3600 each appear as a literal. They appear again in the doc summary and in the comment above the loop. Nothing ties them together except the fact that 8 × 45 = 360. Changing the density means editing three literals and two comments in step, with nothing to stop someone from updating the count but not the step.

The fix is to make spoke count and radius parameters of `Identity`. I give them defaults so today's caller keeps working unchanged. The desk snapshot calls `DeckSnapshotProjector.Identity(station)` with just the state, and it must keep getting the same eight spokes. I expose the defaults as public constants, `DefaultFanSpokes = 8` and `DefaultFanRadiusKm = 3600`, and use them as the optional parameter values. That way a caller that wants to say "the default, but longer" can refer to them instead of repeating 8.

I derive the bearing step from the count instead of passing it separately: spoke `i` sits at `i * (360d / spokes)`. Passing count and step separately would allow fans that overlap or leave a gap, and that is exactly the coupling the literals hide today. With the count as the only angular input, the fan always closes evenly from north. For the default, 360d / 8 is exactly 45.0, so `i * step` gives 0, 45, 90 … 315. Those are the same doubles `i * 45d` produces now, so the coordinates the Deck receives do not change.

I move the spoke loop into a small private static helper, `Fan`, that takes lat, lon, count and radius and returns the array. `Identity` then reads as it should: empty unless identity is usable, otherwise the fan. The "stays empty, not null" comment above the condition stays true and stays where it is. The per-spoke comment that spelled out "eight spokes at i * 45°" and "3600 km" becomes false, so I drop it. Its meaning moves into the helper's summary, stated in terms of the parameters. The public summary on `Identity` is rewritten for the same reason, keeping a note that the default is eight 3600 km spokes one every 45°.

Validation is part of the new option, not an unrelated guard. A count of 0 would divide 360 by zero and produce an empty array that looks like "no identity". A negative count would throw from the array allocation with an unhelpful message. A very large count would bloat every snapshot for no visual gain. I accept 1 to `MaxFanSpokes` (72, one spoke per 5°), and throw `ArgumentOutOfRangeException` naming the parameter and the allowed range otherwise. For the radius I reject anything that is not strictly positive or is infinite. Writing the check as `!(radiusKm > 0)` also catches NaN, which plain comparisons would let through. The file already spells out `System.Text.Json.JsonSerializer` in full instead of importing it, so I write `System.ArgumentOutOfRangeException` the same way and add no using.

I validate at the top of `Identity`, before the identity check. A bad argument is a caller bug no matter whether the station currently has a position, and it should not surface only once the operator sets a grid. The default arguments can never trip it, so the existing caller gains no new failure path.

For an example, take a station at lat 51.5, lon −0.1 with identity set. Under the present code, `Identity(s)` returns `geo` with 8 entries. Entry 2 runs from [−0.1, 51.5] to `Geo.Destination(here, 3600, 90)`. Under the new code, `Identity(s)` returns the identical 8 entries. `Identity(s, 12, 2000)` returns 12 entries at bearings 0, 30 … 330, each 2000 km long. `Identity(s, 1)` gives a single northward 3600 km spoke. `Identity(s, 0)` throws with `spokes` named. A station with identity unset still gets `geo = []` for any valid arguments. The wire shape does not change: the same keys `call`, `grid`, `lat`, `lon`, `identityOk`, `geo`, with `geo` still an array of two-point lines.

One detail to note: today the radius reaches `Geo.Destination` as the integer literal 3600, and now it arrives as a double. The distance parameter is probably a double already, in which case the literal was being widened to 3600.0 anyway and the result is bit-for-bit the same. That is still worth checking against `Geo`'s signature. If that parameter were integral, the call would fail to compile, not silently change behaviour.

`Radio` is untouched. The new constants sit at the top of the class next to `ToJson`, where a reader scanning the projector sees the fan's defaults before the method that uses them.

A test should pin down that `Identity(s)` and `Identity(s, DefaultFanSpokes, DefaultFanRadiusKm)` produce the same JSON as the current eight-spoke output for a fixed position. It should check that the spoke count matches the argument for a few values such as 1, 12 and 72, and that the first spoke always points north. It should also check that 0, 73, a negative radius, NaN and positive infinity each throw `ArgumentOutOfRangeException`. Finally, with identity unset or the position at 0,0, `geo` must stay an empty array whatever valid count is passed.

@@ -9,29 +9,39 @@
 /// </summary>
 public static class DeckSnapshotProjector
 {
+    /// <summary>Spokes in the identity pane's direction fan when the caller names none.</summary>
+    public const int DefaultFanSpokes = 8;
+
+    /// <summary>Length of each fan spoke, in km, when the caller names none.</summary>
+    public const double DefaultFanRadiusKm = 3600;
+
+    /// <summary>Upper bound on the fan's spoke count (one spoke per 5°), which keeps the
+    /// identity payload small.</summary>
+    public const int MaxFanSpokes = 72;
+
     /// <summary>Serialize the projected snapshot with the cockpit's own options.</summary>
     public static string ToJson(object payload) =>
         System.Text.Json.JsonSerializer.Serialize(payload, CockpitService.JsonOptions);
 
-    /// <summary>The identity pane: call, grid and position, plus a fan of eight
-    /// 3600 km spokes from the station, one every 45°.</summary>
-    public static object Identity(StationState s)
+    /// <summary>The identity pane: call, grid and position, plus a fan of
+    /// <paramref name="spokes"/> spokes, each <paramref name="radiusKm"/> km long, spread
+    /// evenly from north (by default eight 3600 km spokes, one every 45°).</summary>
+    /// <param name="spokes">Spoke count, 1 to <see cref="MaxFanSpokes"/>.</param>
+    /// <param name="radiusKm">Spoke length in km; must be positive and finite.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Either fan argument is out of range.</exception>
+    public static object Identity(StationState s, int spokes = DefaultFanSpokes, double radiusKm = DefaultFanRadiusKm)
     {
+        if (spokes < 1 || spokes > MaxFanSpokes)
+            throw new System.ArgumentOutOfRangeException(nameof(spokes), spokes,
+                $"Fan spoke count must be between 1 and {MaxFanSpokes}.");
+        if (!(radiusKm > 0) || double.IsInfinity(radiusKm))
+            throw new System.ArgumentOutOfRangeException(nameof(radiusKm), radiusKm,
+                "Fan radius must be a positive, finite number of km.");
         // Stays empty, not null, when identity is unset or the position is exactly 0,0, so the
         // Deck always gets an array and draws no fan.
         object[] geo = [];
         if (s.IdentityOk && (s.Lat != 0 || s.Lon != 0))
-        {
-            var here = new LatLon(s.Lat, s.Lon);
-            // Eight spokes at i * 45°: bearings 0, 45, ... 315. Each spoke is a two-point line,
-            // [lon, lat] from the station to the point 3600 km out.
-            geo = new object[8];
-            for (var i = 0; i < 8; i++)
-            {
-                var p = Geo.Destination(here, 3600, i * 45d);
-                geo[i] = new[] { new double[] { s.Lon, s.Lat }, new double[] { p.Lon, p.Lat } };
-            }
-        }
+            geo = Fan(s.Lat, s.Lon, spokes, radiusKm);
         // Lat and lon are sent even when identityOk is false, so the Deck must check identityOk
         // before trusting the position.
         return new
@@ -39,6 +49,22 @@
             call = s.Call, grid = s.Grid, lat = s.Lat, lon = s.Lon, identityOk = s.IdentityOk,
             geo,
         };
+    }
+
+    /// <summary>Evenly spaced spokes from (lat, lon): spoke i points at bearing
+    /// i * 360 / spokes, starting at north. Each spoke is a two-point line, [lon, lat] from
+    /// the station to the point radiusKm out.</summary>
+    static object[] Fan(double lat, double lon, int spokes, double radiusKm)
+    {
+        var here = new LatLon(lat, lon);
+        var step = 360d / spokes;
+        var fan = new object[spokes];
+        for (var i = 0; i < spokes; i++)
+        {
+            var p = Geo.Destination(here, radiusKm, i * step);
+            fan[i] = new[] { new double[] { lon, lat }, new double[] { p.Lon, p.Lat } };
+        }
+        return fan;
     }
 
     /// <summary>The Deck's radio shape: CAT state, meter cluster, memory panel, SDR,
